DynaLoader's class lookup is unreliable. Its two lookup tables are shared by every caller, yet several requests can write to them at once, and any failure there is silently swallowed. It also cannot find a class by its complete name, a class without a namespace, or a nested class by its own name. One unloadable type in an assembly blocks every other class in it. Make concurrent first lookups safe, make those classes findable, and let a class that loads be used even if its neighbours do not. Names that resolve today must keep resolving to the same class.

GetClassReference does three jobs in one nested block: it finds or loads the assembly, it searches the assembly's types, and it creates the instance. Two static Hashtables, AssemblyReferences and TypeReferences, remember the first two results. The instance is new on every call, which is right and should stay so. The trouble lies in how the tables are filled and in how the type is matched.

The tables first. A Hashtable supports many readers alongside a single writer, but not several writers at once. The present code checks ContainsKey and later calls Add with nothing between callers, so two requests that miss at the same moment both write. If they carry the same key, the second Add throws and the empty catch hides it, which happens to be harmless. If they carry different keys, two writers modify the table's internals together, and that is outside what the class promises.

The empty catch blocks make this worse, because they treat every failure of Add as the harmless duplicate. An entry that is lost or a table left in a bad state would go unnoticed where it happens. Once writing is serialised and the table is checked again before it is written, a duplicate cannot come from this code, so the catches have no purpose and can go.

The matching rule is the second weakness. A class qualifies only if its FullName ends with a dot plus ClassName. Take a class whose full name is Tools.Wrapper. Asked for "Wrapper", the present loop compares against ".Wrapper" and finds it. Asked for "Tools.Wrapper", it compares against ".Tools.Wrapper", which is longer than the full name itself, so the search ends in "could not instantiate class". The most precise name a caller can give is the one that fails.

The same rule shuts out a class with no namespace, since its full name holds no leading dot. Nested classes are half covered: reflection writes one as Tools.Outer+Inner, so "Outer+Inner" matches today, while "Inner" and "Outer.Inner" do not. Under the new rules all three lead to the same type, and "Tools.Wrapper" returns Tools.Wrapper.

The third weakness is GetTypes itself. It throws ReflectionTypeLoadException if any type in the assembly cannot be loaded, for instance because a dependency of an unrelated class is absent. The exception carries the types that did load in its Types property, with null in place of the failed ones. Today that information is discarded and a perfectly usable class is refused.

For the search I put three steps in order. The existing suffix test comes first, then equality with the full name, then a comparison in which plus signs count as dots and the full name gets a leading dot. It is tempting to put the exact name first, as it is the better match in principle. But if an assembly holds both Wrapper without a namespace and Tools.Wrapper, a request for "Wrapper" gives Tools.Wrapper today, and exact-first would quietly switch it. Keeping the old test in front means the later steps only run where the present code finds nothing.

Within each step I keep the first hit in GetTypes order, as now. Two nested classes with the same short name in different outer classes are therefore told apart only if the caller writes the outer name too. Throwing on ambiguity would be stricter, but it would be a different policy from the one the first step already follows, and a caller who needs certainty can now pass the complete name.

For a partly loadable assembly I run the same search over the non-null entries of Types. If it finds the class, that class is used. If it does not, I rethrow the ReflectionTypeLoadException with a bare throw, because the wanted class may be one of those that failed and its LoaderExceptions explain why. That is also what a caller receives today. One limit remains: if the best match failed to load and a later step finds another class of the same short name, that other class is taken. Passing the full name narrows this too.

For locking I considered ConcurrentDictionary, but both tables are public static fields of type Hashtable, and other code may read them. Changing their type could break that code, so I keep the fields, their type and their keys, and guard only the writes with a private lock object. Hashtable.Synchronized would keep the type, but it protects single operations and not the sequence of check, load and store.

Reads of an already known type stay outside the lock, which the single-writer guarantee of Hashtable allows. On a miss the code takes the lock, looks again, and only then loads and searches. One lock serves both tables, since filling TypeReferences usually follows filling AssemblyReferences and two locks would only add an ordering to get wrong. The cost is that first lookups of different assemblies wait for each other, which is acceptable because each key is paid for once.

Instance creation must stay outside the lock. A wrapper's constructor is foreign code and may be slow or may call back into the loader. GetClassReference therefore resolves the type and then calls Activator.CreateInstance on it with no lock held. A type whose constructor throws is still remembered, as it is today, because the present code also stores the type before creating the instance.

Failures keep their shape. If Assembly.LoadFrom throws, nothing is stored, the lock is released and the next call tries again. A null assembly name still gives ArgumentNullException, now from the Hashtable indexer where it came from ContainsKey. A null or empty class name still ends in "could not instantiate class" when all types load: I build the search text by concatenation before replacing plus signs, so a null does not turn into a NullReferenceException. The comments that describe the old matching limits have to change along with this.

Tests should pin the names first: "Wrapper", "Tools.Wrapper", a class without a namespace, and "Inner", "Outer.Inner" and "Outer+Inner" for one nested class. One case should hold both Wrapper and Tools.Wrapper and confirm that "Wrapper" still gives Tools.Wrapper. Another should use an assembly with one unloadable type, and check both that a sound class resolves and that an unknown name brings the ReflectionTypeLoadException. Finally, many threads asking for several classes from a cold start should each get a separate instance of the right type, with one entry per key in TypeReferences afterwards.

@@ -4,7 +4,7 @@
  * processing-instruction section; SAML tokens are checked through SamlTokenManaged. VWOps reads VM
  * backup and VM information by combining a dynamically loaded wrapper call with database lookups.
  * DynaLoader does that loading and keeps loaded assemblies and matched types in two static tables
- * shared by every caller.
+ * shared by every caller; it fills them under one lock, so requests can load classes side by side.
  */
 using System;
 using System.Linq;
@@ -178,69 +178,24 @@
     {
         /// <summary>
         /// Shared caches: loaded assemblies keyed by path, and matched types keyed by the path
-        /// joined directly to the class name.
+        /// joined directly to the class name. A Hashtable allows many readers beside one writer, so
+        /// reads take no lock, but every write must hold cacheLock.
         /// </summary>
         public static System.Collections.Hashtable AssemblyReferences = new System.Collections.Hashtable();
         public static System.Collections.Hashtable TypeReferences = new System.Collections.Hashtable();
+        private static readonly object cacheLock = new object();
 
         /// <summary>
         /// Creates a new instance on every call; only the Assembly and Type lookups are cached. On
-        /// a miss, the first class in GetTypes order whose full name ends with a dot plus ClassName
-        /// is chosen, so a class with no namespace or a nested class never matches, and no match
-        /// throws an Exception.
+        /// a miss, ClassName may be a simple name, a full name, or the name of a nested class with
+        /// or without its outer class; MatchClass gives the order of preference. No match throws an
+        /// Exception, or the ReflectionTypeLoadException when part of the assembly does not load.
         /// </summary>
         public static DynaClassInfo GetClassReference(string AssemblyName, string ClassName)
         {
-            Type classRef;
-            if (TypeReferences.ContainsKey(AssemblyName + ClassName) == false)
-            {
-                Assembly SampleAssembly;
-                if (AssemblyReferences.ContainsKey(AssemblyName) == false)
-                {
-                    SampleAssembly = Assembly.LoadFrom(AssemblyName);
-                    try
-                    {
-                        // A failed Add, such as a key already present, is swallowed and the loaded
-                        // assembly is still used.
-                        AssemblyReferences.Add(AssemblyName, SampleAssembly);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    SampleAssembly = (Assembly)AssemblyReferences[AssemblyName];
-                }
-                //	Get the type to use.
-                Type[] types = SampleAssembly.GetTypes();
-                foreach (Type t in types)
-                {
-                    if (t.IsClass)
-                    {
-                        if (t.FullName.EndsWith("." + ClassName))
-                        {
-                            try
-                            {
-                                TypeReferences.Add(AssemblyName + ClassName, t);
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                            DynaClassInfo dci = new DynaClassInfo(t, Activator.CreateInstance(t));
-                            return dci;
-                        }
-                    }
-                }
-                throw new Exception("could not instantiate class");
-
-            }
-            else
-            {
-                classRef = (Type)TypeReferences[AssemblyName + ClassName];
-                return new DynaClassInfo(classRef, Activator.CreateInstance(classRef));
-            }
+            Type classRef = ResolveType(AssemblyName, ClassName);
+            // The constructor is foreign code, so it runs without cacheLock held.
+            return new DynaClassInfo(classRef, Activator.CreateInstance(classRef));
         }
 
         /// <summary>
@@ -259,7 +214,8 @@
 
 
         /// <summary>
-        /// Resolves the class and creates a fresh instance before each call.
+        /// Resolves the class as GetClassReference does and creates a fresh instance before each
+        /// call.
         /// </summary>
         public static object
            InvokeMethod
@@ -269,5 +225,72 @@
             return InvokeMethod(ci, MethodName, args);
         }
 
+        /// <summary>
+        /// Returns the cached type; on a miss, loads the assembly if needed, finds the class and
+        /// stores both while holding cacheLock. A failed load or search stores no type.
+        /// </summary>
+        private static Type ResolveType(string AssemblyName, string ClassName)
+        {
+            string typeKey = AssemblyName + ClassName;
+            Type classRef = (Type)TypeReferences[typeKey];
+            if (classRef != null)
+                return classRef;
+
+            lock (cacheLock)
+            {
+                // Another caller may have stored the type while this one waited.
+                classRef = (Type)TypeReferences[typeKey];
+                if (classRef == null)
+                {
+                    Assembly SampleAssembly = (Assembly)AssemblyReferences[AssemblyName];
+                    if (SampleAssembly == null)
+                    {
+                        SampleAssembly = Assembly.LoadFrom(AssemblyName);
+                        AssemblyReferences[AssemblyName] = SampleAssembly;
+                    }
+                    classRef = FindClass(SampleAssembly, ClassName);
+                    TypeReferences[typeKey] = classRef;
+                }
+            }
+            return classRef;
+        }
+
+        /// <summary>
+        /// Searches the types of the assembly, or those that did load when some of them cannot.
+        /// </summary>
+        private static Type FindClass(Assembly SampleAssembly, string ClassName)
+        {
+            Type found;
+            try
+            {
+                found = MatchClass(SampleAssembly.GetTypes(), ClassName);
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed to load. The wanted class may be one
+                // of those, so without a match the load error itself goes to the caller.
+                found = MatchClass(ex.Types.Where(t => t != null).ToArray(), ClassName);
+                if (found == null)
+                    throw;
+            }
+            if (found == null)
+                throw new Exception("could not instantiate class");
+            return found;
+        }
+
+        /// <summary>
+        /// Prefers a full name that ends with a dot plus ClassName, then one equal to ClassName,
+        /// then a match that treats the plus before a nested class as a dot. The first class in
+        /// the given order wins within each step; null means no match.
+        /// </summary>
+        private static Type MatchClass(Type[] types, string ClassName)
+        {
+            string suffix = "." + ClassName;
+            string dottedSuffix = suffix.Replace('+', '.');
+            return types.FirstOrDefault(t => t.IsClass && t.FullName.EndsWith(suffix))
+                ?? types.FirstOrDefault(t => t.IsClass && t.FullName == ClassName)
+                ?? types.FirstOrDefault(t => t.IsClass && ("." + t.FullName.Replace('+', '.')).EndsWith(dottedSuffix));
+        }
+
     }
 }
